When a container's toolbar page is merged into the ribbon a second time, the result can be broken. If the page already in the ribbon is the container's own, it loses all its groups and stays as an empty tab. If a different page takes its place while the window has no handle yet, the merge fails with an exception and the ribbon is left half updated. A repeated merge should leave a complete page in the same slot in both cases, with the replaced page removed and disposed. Replacement in a window that already has a handle should behave as it does today.

UpdateRibbon has two outcomes once it finds a page in the ribbon for the container. Either that page is an older one that has to give way to `cont.ToolbarPage`, or it already is `cont.ToolbarPage`. The code tells the two apart with `occ != cont.ToolbarPage`, but it does so too late: `occ.Groups.Clear()` has already run for any non-null `occ`.

That order is the cause of the empty tab. Clearing makes sense for a page that is about to be released, because its groups are not wanted any more. For the container's own page there is no replacement, so nothing in the swap branch brings the groups back. Take a page with three groups that is both `occ` and `cont.ToolbarPage`. Today the count drops from three to zero, the inequality is false, and the swap is skipped. With the clearing moved inside the inequality check, the same input keeps its three groups and its slot.

The second weakness sits at the end of the swap. The old page is disposed through `this.BeginInvoke`, which WinForms only accepts once the control has a handle; on a form without one it throws InvalidOperationException. The posted delegate checks `IsDisposed` and `IsPageDisposed`, but those checks run inside the callback and do nothing for the call that queues it. The window's constructor can add a form straight away, so a merge before the handle exists is probably reachable on a secondary window, although I still have to confirm the exact route.

The timing of that exception makes it worse than a missed cleanup. Suppose the old page is at index 2. The new page has already been inserted at 2 and `occ` already points to it when the exception leaves the method. The final `ribbon.ResumeLayout()` is never reached, so the ribbon stays suspended, and the old page has not been disposed. With the new code the same input removes and disposes the old page on the spot, the new one stays at index 2, and the method carries on to its end.

For the groups, I move the clearing instead of adding a second condition where it stands now. The inner check already expresses the rule I need, so the clearing belongs next to the release of the old page. It still happens before `ReleaseToolbarPage(occ)`, which keeps the order for a real replacement: groups cleared first, then index taken, then page released. Clearing groups does not affect the page's index, so the slot comes out the same.

For the disposal, I considered skipping the cleanup when there is no handle, since that would also avoid the exception. It would leave an orphaned page undisposed, and possibly a stale tab next to the new one if releasing it does not take it out of the collection. Forcing the handle to be created is no better, because it would bring window creation forward as a side effect of a ribbon merge. Running the cleanup directly when there is no handle is the smallest behaviour that finishes the job.

With a handle, the posted path has to stay. Its purpose is to keep disposal out of a ribbon that is in the middle of an update while messages are being processed. I therefore put the cleanup body into one local function inside a private helper, `UvolniNahrazenouStranku`, and let the helper choose between posting it and calling it. Both paths share the same checks and the same order: remove from the collection if it is still in one, then dispose. The `IsHandleCreated` test is on the form itself, because the form is the control that does the posting.

Immediate removal raises the question of selection, since the old page may be the selected one. By then the replacement is already in the collection and assigned to `occ`. Whatever the ribbon selects in between, the rest of the method probably settles it when it selects the page for a normal form; a dialog needs checking separately. I keep the helper call as the last step of the swap for that reason, so that nothing after it in that block touches the old page.

The signature of `UpdateRibbon` does not change, and its existing calls, including the replay of a postponed merge, compile as before. The comment that says a found page is always replaced is inaccurate for the container's own page, so it has to state the exception. I also describe both rules in remarks on the method, because the difference between reuse and replacement is easy to lose when reading the nested branches.

Tests should pin three cases. Merging the same container twice with an unchanged toolbar page must keep the same page instance, index and groups. Replacing a page on a form without a handle must not throw, and must leave the new page at the old index with the old one disposed. Replacing on a form with a handle must leave the old page undisposed until the message queue is processed, and disposed afterwards.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Aktualizuje stránku pásu karet - 
         /// </summary>
+        /// <remarks>
+        /// A page that already is cont's own toolbar page is reused with its groups intact. Any
+        /// other page found for the container gives its slot to cont's page and is disposed.
+        /// </remarks>
         internal void UpdateRibbon(UlohaContainerWithRibbon cont, UlohaContainerWithRibbon contToReplace = null)
         {
             // Layout stays suspended for the whole merge, and every exit path resumes it,
@@ -116,21 +120,23 @@
             }
 
 
-            // Entered when no page was found, which appends a page, or when a page was found,
-            // which replaces it. A container without its own toolbar page merges nothing.
+            // Entered when no page was found, which appends a page, or when a page was found. A
+            // found page is replaced, unless it already is cont's own toolbar page; that one stays
+            // in its slot with its groups. A container without its own toolbar page merges nothing.
             if (occ == null || contToReplace != null)
             {
                 if (cont.ToolbarPage != null)
                 {
-                    if (occ != null)
-                        occ.Groups.Clear();
-
                     // Swapping needs the found page to still be in the ribbon. With occ null this
                     // test is false and the else branch appends cont's page.
                     if (contToReplace != null && ribbon.Pages.Any(x => x == occ))
                     {
                         if (occ != cont.ToolbarPage)
                         {
+                            // Only a page that is going away loses its groups. Clearing cont's own
+                            // page would leave an empty tab, because nothing fills it again here.
+                            occ.Groups.Clear();
+
                             // The index is taken before the old page is released, so the new page
                             // takes exactly the old page's slot.
                             var index = Ribbon.Pages.IndexOf(occ);
@@ -163,20 +169,8 @@
 
                                 occ = newToolbarPage;
 
-                                // Disposal of the old page is posted to run after the current
-                                // message finishes, not done while the ribbon is mid-update. It is
-                                // skipped if the form or the page has already been disposed.
-                                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
-                                {
-                                    if (this.IsDisposed || oldToolbarPage.IsPageDisposed)
-                                    {
-                                        return;
-                                    }
-
-                                    oldToolbarPage.Collection?.Remove(oldToolbarPage);
-
-                                    oldToolbarPage.Dispose();
-                                }));
+                                // Last step of the swap; nothing below touches the old page.
+                                UvolniNahrazenouStranku(oldToolbarPage);
                             }
                         }
                     }
@@ -230,6 +224,36 @@
             }
 
             ribbon.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Removes a replaced toolbar page from the ribbon and disposes it. With a created handle
+        /// this is posted to run after the current message finishes, not done while the ribbon is
+        /// mid-update. BeginInvoke throws without a handle, so in that case it is done at once.
+        /// </summary>
+        private void UvolniNahrazenouStranku(AXRibbonToolbarPage stranka)
+        {
+            // Skipped if the form or the page has already been disposed.
+            void uvolni()
+            {
+                if (this.IsDisposed || stranka.IsPageDisposed)
+                {
+                    return;
+                }
+
+                stranka.Collection?.Remove(stranka);
+
+                stranka.Dispose();
+            }
+
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new System.Windows.Forms.MethodInvoker(uvolni));
+            }
+            else
+            {
+                uvolni();
+            }
         }
 
         /// <summary>
